The recorder setup reader only ever looks at the first server in the recorder's XML config. When a recorder exposes several servers, the channels attached to the others cannot be turned into a driver config at all, and nothing tells the caller which servers exist.

I want to be able to list the server ids a recorder reports and then build the config for a chosen one. Calls that give no server must behave exactly as they do now. If the caller asks for a server id the recorder does not have, that must be reported as an error, not as an empty recorder.

Today GetRegistratorInfo fetches the XML config through the static SDK.RestApiProxy.GetXmlConfig and takes xmlConfig.Servers.FirstOrDefault(). Only channels whose AttachedToServer equals that server's Id become CamInfo_brirarel entries. GetRegistratorConfig chains this into MakeConfig. The choice of server is fixed inside the method and the caller has no say in it. On a recorder with more than one server, every server after the first is unreachable through this class. The driver host can only ever produce a config for the first server, whichever one the user meant.

The need has two halves. The caller has to be able to name a server, and to do that it first has to learn which servers exist. So I extend the existing lookup with an optional server id, and I add a small query that returns the server ids in config order. Users will call that query directly, so its name, GetRegistratorServerIds, is part of the feature.

I use an optional trailing parameter, Guid? with a null default, on both GetRegistratorConfig and GetRegistratorInfo. I do not add overloads. The driver host calls GetRegistratorConfig with exactly four arguments, and an optional fifth parameter keeps that call compiling and behaving as it does now. A null id keeps the old FirstOrDefault() path exactly. I type the id as Guid because server.Id is handed to the CamInfo_brirarel constructor and later read back as the Guid RegistratorId in MakeConfig. It is very probably a Guid in the SDK model, which still has to be confirmed when building.

An unknown id is the main edge case. With a null id and a config that has no servers, the method keeps its documented behaviour: an empty list and Connected. GetRegistratorConfig then turns that empty list into UnknownError through its throw. If I let a missing requested server fall through the same way, GetRegistratorInfo would report Connected with no cameras. That would claim the lookup succeeded when the caller really passed a bad id. So when an id is given and no server matches, I dispose _restApi, raise ErrorEvent with a message naming the id, and return a null list with ConnectionErrors.UnknownError. That mirrors how the generic exception branch reports failure. In GetRegistratorConfig a null Item1 makes `result.Item1?.Count == 0` false, so the code reaches the else branch and returns an empty string with (int)UnknownError. The caller sees the same shape of failure it already sees for other errors.

I also thought about skipping the optional parameter and picking the server by index instead. An index is fragile if the recorder's config is reordered between the listing call and the config call. An id is stable and is already what the channels are matched on, so an id it is.

GetRegistratorServerIds calls the same static GetXmlConfig and projects Servers to their Id, keeping config order. It needs no _restApi instance, because the config fetch never uses that field. Its error mapping follows GetRegistratorInfo. UnauthorizedAccessException gives AuthorizationError, OperationCanceledException gives ConnectionError, and anything else raises ErrorEvent and gives UnknownError. The cancellation catch sits before the general one, so a cancellation is never reported as UnknownError. A recorder without servers yields an empty list with Connected, which is honest: the fetch worked and there is nothing to pick.

Here is an example. Take a config with servers A and B, where A has channels c1 and c2 attached and B has c3. Today GetRegistratorInfo(host, port, login, pwd) returns two cameras, c1 with input 1 and c2 with input 2, both with RegistratorId A. After the change that same call returns the same two cameras. A call with B as the server id returns one camera, c3, with input 1 and RegistratorId B. The numbering restarts because i counts only channels attached to the chosen server. MakeConfig then writes GUIDR as B. GetRegistratorServerIds on this recorder returns [A, B] with Connected.

The second example is a bad id. Passing an id C that is not in the config returns (null, UnknownError), and an ErrorEvent is raised naming C. Through GetRegistratorConfig the same call gives ("", (int)UnknownError). Today there is no way to pass C at all.

Several comments have to follow the change. The class header says GetRegistratorInfo "takes its first server", and now it takes the requested server or the first one. The comment in GetRegistratorConfig explains how the empty-list case arises and now must also say that a missing requested server returns null with an error code. The GetRegistratorInfo summary says it reads the first server, so it now has to describe the id rule and the unknown-id error. MakeConfig's remark that GetRegistratorConfig never passes an empty list stays true, since the emptiness check is unchanged. The registrator node still gets the fixed name and _lastAddr, and choosing a server does not touch them.

There are a few things I keep as they are. The default-path behaviour stays, and so does every existing return code and message text. The order of channels within a server also stays, because the Where over xmlConfig.Channels is untouched. The early ErrorEvent for an unknown id is raised inside the inner try, and the Dispose sits right before the ErrorEvent. It does not collide with the catch blocks, which only run on exceptions.

Tests should pin down several cases. With no id, the output must match today's for a single-server and a multi-server config. With a second server's id, the method must return only that server's channels, numbered from 1, and carry that RegistratorId. An unknown id must give a null list and UnknownError rather than Connected. GetRegistratorServerIds must return the ids in config order. The existing MakeConfig test keeps working, because MakeConfig's signature and output are unchanged. Tests for the network paths will probably need whatever seam the SDK offers for GetXmlConfig, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of Registrator objects that are started and stopped together with the events sink
  * given to the constructor, and reads a recorder's setup over REST. GetRegistratorConfig chains
- * the two lookups: GetRegistratorInfo fetches the XML config, takes its first server and turns the
- * channels attached to it into CamInfo_brirarel entries, then MakeConfig writes those entries as a
- * Config XML string. Failures come back as ConnectionErrors codes rather than as exceptions. The
+ * the two lookups: GetRegistratorInfo fetches the XML config, takes the requested server (the first
+ * one when no server id is given) and turns the channels attached to it into CamInfo_brirarel
+ * entries, then MakeConfig writes those entries as a Config XML string. GetRegistratorServerIds
+ * lists the server ids a recorder reports, so that one of them can be requested. Failures come back
+ * as ConnectionErrors codes rather than as exceptions. The
  * _restApi field is recreated on each GetRegistratorInfo call and disposed on its exit paths.
  */
 using System;
@@ -68,13 +70,17 @@
         /// Returns the XML config and a ConnectionErrors code (Connected on success); on a connection
         /// error the text is empty and the code is the ConnectionErrors value cast to int.
         /// </summary>
-        public async Task<Tuple<string, int>> GetRegistratorConfig(string HostName, int RestPort, string Login, string Password)
-        {
-            try
-            {
-                var result = await GetRegistratorInfo(HostName, RestPort, Login, Password);
+        /// <param name="ServerId">Id of the recorder server to describe; null takes the first server
+        /// of the XML config.</param>
+        public async Task<Tuple<string, int>> GetRegistratorConfig(string HostName, int RestPort, string Login, string Password, Guid? ServerId = null)
+        {
+            try
+            {
+                var result = await GetRegistratorInfo(HostName, RestPort, Login, Password, ServerId);
                 // A null result, or no camera (no server or no channels: MakeConfig has no recorder
-                // to describe), falls into the catch and is reported as UnknownError.
+                // to describe), falls into the catch and is reported as UnknownError. A requested
+                // server that is missing comes back as a null list with UnknownError and takes the
+                // else branch below.
                 if (result == null || result.Item1?.Count == 0) throw new Exception();
                 // A non-null, non-empty list gives the XML text with Connected.
                 if (result.Item1 != null) return new Tuple<string, int>(MakeConfig(result.Item1), (int)ConnectionErrors.Connected);
@@ -88,10 +94,12 @@
         }
 
         /// <summary>
-        /// Reads the first server from the XML config and lists only channels attached to it; with
-        /// no server the list is empty and Connected is returned.
-        /// </summary>
-        public async Task<Tuple<List<CamInfo_brirarel>, ConnectionErrors>> GetRegistratorInfo(string hostName, int restPort, string login, string password)
+        /// Reads the server with the given id (the first server when serverId is null) from the XML
+        /// config and lists only channels attached to it; with a null serverId and no server the
+        /// list is empty and Connected is returned. A serverId that matches no server gives a null
+        /// list and UnknownError.
+        /// </summary>
+        public async Task<Tuple<List<CamInfo_brirarel>, ConnectionErrors>> GetRegistratorInfo(string hostName, int restPort, string login, string password, Guid? serverId = null)
         {
             try
             {
@@ -104,7 +112,17 @@
                     // cancellation maps to ConnectionError through the outer catch. Anything else
                     // maps to UnknownError.
                     xmlConfig = await SDK.RestApiProxy.GetXmlConfig(hostName, restPort, login, password);
-                    var server = xmlConfig.Servers.FirstOrDefault();
+                    var server = serverId == null
+                        ? xmlConfig.Servers.FirstOrDefault()
+                        : xmlConfig.Servers.FirstOrDefault(x => x.Id == serverId.Value);
+                    if (server == null && serverId != null)
+                    {
+                        // The caller asked for a server this recorder does not have: report it
+                        // instead of an empty but successful lookup.
+                        _restApi.Dispose();
+                        ErrorEvent("GetRegistratorInfo: сервер " + serverId.Value + " не найден в конфигурации");
+                        return new Tuple<List<CamInfo_brirarel>, ConnectionErrors>(null, ConnectionErrors.UnknownError);
+                    }
                     if (server != null)
                     {
                         // i is a 1-based position among the attached channels, passed as the third
@@ -149,6 +167,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the ids of the servers in the recorder's XML config, in config order, so that one
+        /// of them can be passed to GetRegistratorConfig or GetRegistratorInfo. Errors map to
+        /// ConnectionErrors as in GetRegistratorInfo; with no server the list is empty and
+        /// Connected is returned.
+        /// </summary>
+        public async Task<Tuple<List<Guid>, ConnectionErrors>> GetRegistratorServerIds(string hostName, int restPort, string login, string password)
+        {
+            try
+            {
+                var xmlConfig = await SDK.RestApiProxy.GetXmlConfig(hostName, restPort, login, password);
+                var ids = xmlConfig.Servers.Select(x => x.Id).ToList();
+                return new Tuple<List<Guid>, ConnectionErrors>(ids, ConnectionErrors.Connected);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ErrorEvent("GetRegistratorServerIds: ошибка авторизации");
+                return new Tuple<List<Guid>, ConnectionErrors>(null, ConnectionErrors.AuthorizationError);
+            }
+            catch (OperationCanceledException)
+            {
+                return new Tuple<List<Guid>, ConnectionErrors>(null, ConnectionErrors.ConnectionError);
+            }
+            catch (Exception ex)
+            {
+                ErrorEvent("GetRegistratorServerIds: " + ex.Message + ", source: " + ex.Source);
+                return new Tuple<List<Guid>, ConnectionErrors>(null, ConnectionErrors.UnknownError);
+            }
+        }
+
         public string MakeConfig(List<CamInfo_brirarel> info)
         {
             var config = new XElement("Config", "");
